The order of a material's decoration groups cannot be changed. New groups can only be appended at the end. The only way to move one is to remove it and add it again, which always lands it last and resets its enabled flag and fold state. It also fails outright for a disabled holder, because removal only considers enabled ones.

The material should support three things:
- inserting a group at a chosen position,
- finding where a group sits,
- moving an existing holder to another position while keeping its settings.

Out-of-range positions should be clamped rather than throwing, so editor buttons can pass simple offsets.

Today `groupHolders` is a plain list that only grows at the end. `AddExistingGroup` wraps the group in a fresh `GroupHolder` and calls `Add`, so its position is always last. Every pass over the holders walks them in list order: `Purge`, `ResetAllGroupValues` and the `Contains` lookups. A decorator that iterates `decoMat.groupHolders` probably also places decorations in that order. So the order is meaningful, yet nothing in the class lets anyone choose or change it.

The workaround the class offers is poor. `RemoveDecorationGroup` drops only an enabled holder wrapping the group, and only the last match. A disabled holder therefore cannot be taken out this way at all. Re-adding through `AddExistingGroup` builds a new holder with `enabled = true` and `unfolded = true`. A round trip loses whatever the user had set, and the group still ends up at the bottom.

I want three small additions, each resting on the list itself:
- an insert-at-position counterpart to `AddExistingGroup`,
- a lookup that returns the position of the first holder wrapping a group,
- a move that takes a holder object and relocates it.

The move works on the holder rather than the group on purpose. `AddExistingGroup` allows the same group to be held twice, so a group alone does not identify one entry. A `GroupHolder` reference does, and `ContainsHolderGroup` already checks membership by that reference. That makes it the natural guard for the move: when the holder is not in the list, the move returns false and changes nothing.

For bounds I clamp with `Mathf.Clamp`, which UnityEngine already provides to this file, instead of throwing. Editor code typically computes "index minus one" or "index plus one" at the ends of the list. Clamping turns those into no-ops, not exceptions. For insertion the range is 0 to `Count`, so inserting past the end appends. For the move, I first call `Remove` on the holder and then clamp to 0 to the reduced `Count`. That makes the highest target the last slot, and a target beyond it lands there too. `Remove` compares holders by reference because `GroupHolder` does not override equality, so it takes out exactly the passed holder.

Three examples with holders hA, hB, hC in that order:
- Moving hC to index 0 gives hC, hA, hB, with hC keeping its `enabled` and `unfolded` values. Under the present code the closest equivalent is removing and re-adding C. That yields hA, hB, and a new holder for C at the end, reset to enabled and unfolded, or, if C was disabled, hA, hB, hC followed by a second new holder for C.
- Moving hA to 10 removes it, clamps 10 to 2, and gives hB, hC, hA.
- Inserting a new group D at -3 clamps to 0 and puts D first.

The index lookup mirrors `ContainsDecorationGroup`. It skips null holders and holders without a group, compares the wrapped group, and returns the first index or -1. It deliberately ignores the enabled flag, like the plain `Contains` and unlike `RemoveDecorationGroup`. Callers that care about enablement can read the holder at that index.

Nothing existing changes behaviour. `AddExistingGroup` still appends and allows duplicates, and the insert variant keeps that same no-duplicate-check rule, which its summary states. `Purge`, `ResetAllGroupValues`, the lookups and removal are untouched. The serialized list keeps its shape, so saved materials load as before. The header comment gets a sentence saying holders keep their order and can be placed or moved without losing their flags.

Tests should pin down several cases:
- Moving to both ends keeps the same holder instance and its `enabled` false value.
- A move with a holder not in the list returns false and leaves `Count` unchanged.
- Out-of-range indices clamp in both directions for insert and move.
- The index lookup returns -1 for null and for an absent group, and returns the first index when the group is held twice.

@@ -1,7 +1,8 @@
 /*
  * Collects the decoration groups of a material, each wrapped in a GroupHolder that adds an enabled
  * flag and an editor fold state. Lookups compare the wrapped group, and Purge and
- * ResetAllGroupValues pass down to each group's own cleanup and reset.
+ * ResetAllGroupValues pass down to each group's own cleanup and reset. Holders keep their list order,
+ * and can be inserted at or moved to a position without losing their enabled flag and fold state.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
 			return newGroup;
 		}
 
+		/// <summary>
+		/// Inserts a new holder for g at index, clamped to the list bounds. Like AddExistingGroup,
+		/// it does not check for duplicates.
+		/// </summary>
+		public GroupHolder InsertExistingGroup(DecorationGroup g, int index)
+		{
+			var newGroup = new GroupHolder(g);
+			groupHolders.Insert(Mathf.Clamp(index, 0, groupHolders.Count), newGroup);
+			return newGroup;
+		}
+
 
 		public bool ContainsDecorationGroup(DecorationGroup g)
 		{
@@ -132,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first holder wrapping g, or -1 when none does.
+		/// </summary>
+		public int IndexOfDecorationGroup(DecorationGroup g)
+		{
+			if (g != null)
+			{
+				for (int i = 0; i < groupHolders.Count; i++)
+				{
+					var gh = groupHolders[i];
+					if (gh != null && gh.group != null && gh.group == g)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Removes only an enabled holder wrapping g, and only one: when several match, the last
 		/// one found.
 		/// </summary>
@@ -162,5 +194,21 @@
 		{
 			return (h != null) && groupHolders.Contains(h);
 		}
+
+		/// <summary>
+		/// Moves h to newIndex, clamped to the list bounds, keeping its enabled flag and fold state.
+		/// Returns false when h is not in the list.
+		/// </summary>
+		public bool MoveHolderGroup(GroupHolder h, int newIndex)
+		{
+			if (!ContainsHolderGroup(h))
+			{
+				return false;
+			}
+
+			groupHolders.Remove(h);
+			groupHolders.Insert(Mathf.Clamp(newIndex, 0, groupHolders.Count), h);
+			return true;
+		}
 	}
 }
